When a recursive browse of an OPC DA server fails partway, the server stays positioned at whatever branch it had reached. The next browse starts from there and takes that branch for the root. The branch objects also keep a half-filled set of items and sub-branches, so browsing the same one again adds duplicates.

A failed browse should return the server to the position it started from as far as the server permits, and leave the branch's contents untouched. Contents should therefore appear only once a branch is completely browsed. The caller must still receive the original error, and successful browses must give the same tree.

GetChildren works on a position that the server holds, not the client. A branch with a parent moves down into its Name, reads its leaves, recurses into its sub-branches and, as the very last step, moves up again. That last step is reached only if everything before it succeeds. Any exception from a BrowseOPCItemIDs call, from item.GetDefinition or from a nested GetChildren skips it at every level on the way out.

The consequence is worse than one failed browse. A root branch has a null parent, so it never moves at all and trusts the server to be in the right place. I know that the browser class creates a fresh root with a null parent and calls GetChildren on it. If it does so again on the same server object, which is probably the case after an error, the new root silently describes whichever branch the last attempt died in.

Take a root with a branch Plant, which holds Line1, and let an item in Line1 throw from GetDefinition. Today neither Line1 nor Plant moves up, so the server remains at Plant/Line1 and the next root lists Line1's leaves as its own. With the new code Line1 moves up once, Plant moves up once, the root does nothing, and the server is back where it began. The caller sees the same exception from GetDefinition in both cases.

The second half of the problem is in the lists. Items.Add and Branches.Add run inside the loops, so an error leaves whatever was collected until then. With leaves T1, T2 and T3 where T3 fails once, Items holds two entries after the failure, and a second browse of the same object brings it to five. I want it to hold none after the failure and three after the retry. So ReadItems and ReadBranches collect into local lists, and GetChildren appends them to the public ones only when the branch is finished and the server has moved up. Clearing the public lists on failure would be shorter, but it would also discard entries from an earlier successful browse.

The obvious tool for the position is a finally block with the upward move in it. I decide against it because the most likely cause of a failure is a server that no longer answers, and then the upward move probably throws as well. An exception from a finally block replaces the one in flight, and the caller would learn about the failed move instead of the real cause. A catch that attempts the move, ignores an error from that attempt and rethrows with a bare throw keeps the first error and its stack trace. On the normal path a failing upward move still surfaces, as it does now.

The downward move stays outside the try. If it throws, I assume the server has not moved, and going up would then land one level too high. What cannot be repaired is an upward move that itself fails: the levels above still attempt theirs, but the position may end up too deep. The new summary therefore speaks of an attempt and makes no promise there.

For a browse that succeeds, the order of server calls is unchanged: down, leaves, branches, up. The entries also keep their order in Items and Branches, and the method's signature stays as it is. The visible difference is timing, because the lists now fill once per branch at the end and no longer grow during the browse. It still has to be checked that nothing displays the tree while it is being built, and that GetDefinition does not look into its parent's Items.

A test needs a server stand-in that tracks the position. It should pin down that a failure two levels deep ends at the starting position with the original exception, that Items and Branches are unchanged afterwards, that a retry gives each entry exactly once, and that an error from the upward move during recovery does not hide the first one.

@@ -27,7 +27,9 @@
     }
 
     /// <summary>
-    /// Browse all OPCBranches and Items of branch with current browsePosition
+    /// Browse all OPCBranches and Items of branch with current browsePosition.
+    /// If browsing fails, Items and Branches stay as they were, and an attempt is made to return
+    /// the server to the position it had on entry before the error is passed on.
     /// </summary>
     internal void GetChildren(OPCDA.NET.OpcServer server)
     {
@@ -38,14 +40,50 @@
             server.ChangeBrowsePosition(OPCDA.OPCBROWSEDIRECTION.OPC_BROWSE_DOWN, Name);
         }
 
+        List<OpcItem> items;
+        List<OpcBranch> branches;
+        try
+        {
+            items = ReadItems(server);
+            branches = ReadBranches(server);
+        }
+        catch
+        {
+            try
+            {
+                MoveUp(server);
+            }
+            catch
+            {
+                // The first error is the one to report; a failing move must not replace it.
+            }
+            throw;
+        }
+
+        MoveUp(server);
+        Items.AddRange(items);
+        Branches.AddRange(branches);
+    }
+
+    private List<OpcItem> ReadItems(OPCDA.NET.OpcServer server)
+    {
+        var items = new List<OpcItem>();
+
         // Leaves are browsed with OPC_READABLE | OPC_WRITEABLE access rights.
         server.BrowseOPCItemIDs(OPCDA.OPCBROWSETYPE.OPC_LEAF, null, typeof(void), OPCDA.OPCACCESSRIGHTS.OPC_READABLE | OPCDA.OPCACCESSRIGHTS.OPC_WRITEABLE, out var itemIDs);
         foreach (var itemId in itemIDs)
         {
             var item = new OpcItem(this, itemId);
             item.GetDefinition(server);
-            Items.Add(item);
+            items.Add(item);
         }
+
+        return items;
+    }
+
+    private List<OpcBranch> ReadBranches(OPCDA.NET.OpcServer server)
+    {
+        var branches = new List<OpcBranch>();
 
         server.BrowseOPCItemIDs(OPCDA.OPCBROWSETYPE.OPC_BRANCH, null, typeof(void), OPCDA.OPCACCESSRIGHTS.OPC_READABLE | OPCDA.OPCACCESSRIGHTS.OPC_WRITEABLE, out var branchIDs);
         foreach (var branchId in branchIDs)
@@ -54,9 +92,14 @@
             // and back up on exit, so the position is restored before the next sibling is visited.
             var branch = new OpcBranch(this, branchId);
             branch.GetChildren(server);
-            Branches.Add(branch);
+            branches.Add(branch);
         }
 
+        return branches;
+    }
+
+    private void MoveUp(OPCDA.NET.OpcServer server)
+    {
         // Returning to the parent level keeps the caller's loop over sibling branches at the
         // correct position.
         if (_parent != null)
